Unit conversion in MyDouble is patchy. Several units that the Unit enum already has are handled by one conversion path but not by another. A value given in psi has no base value. toUnit cannot produce N·m, mm² or N/m. dblUnit cannot produce kN/m or kip/ft. In each of these cases the caller gets the 1e99 sentinel instead of a number, and a report can quietly print nonsense. Every unit the class deals with should be readable from, convertible to with toUnit, and extractable as a bare double with dblUnit, using the conversion factors already used elsewhere in the class.

MyDouble keeps the value in the unit it was created with and converts on demand through three switches. The getter v maps the stored unit to the base units: mm, N, MPa, N·mm, mm² and N/mm. toUnit takes v and wraps it in a new MyDouble in the target unit. dblUnit, through the private dblValueInUnit, returns v as a bare double in the target unit. All three fall back to 1e99 for any unit they do not list. That is meant as a guard against truly unknown units. Today it also fires for units the class plainly supports elsewhere.

Comparing the case lists shows the gaps. The v getter knows ksi but not psi, although toUnit and dblValueInUnit both convert into psi. So new MyDouble(1, Unit.psi).v returns 1e99, and any comparison, dMax or toUnit on such a value is garbage. toUnit lacks Nm, mm2 and N_per_m, even though v reads all three. A tank line load built as new MyDouble(mWa, Unit.N_per_m) can be converted to lbf_per_ft but not back to N_per_m. dblValueInUnit lacks kN_per_m and kip_per_ft, which v and toUnit both handle.

The fix is to fill in the missing cases, each next to its closest relative, using the constants the file already trusts. For psi in the getter I take the ksi factor scaled by 1e-3, 6.894757293168361e-3, because 1 psi is 6894.757 Pa. toUnit already uses 145.03773773020922 for the reverse, so the two agree. toUnit's Nm case divides the N·mm base by 1000, its mm2 case passes v through, and its N_per_m case multiplies the N/mm base by 1000, mirroring what v does on the way in. In dblValueInUnit, kN_per_m is the identity, since 1 kN/m equals 1 N/mm. kip_per_ft multiplies by 0.06852176585679176, the factor toUnit already uses. It is also a thousandth of the lbf_per_ft factor right beside it in the same switch, apart from the last digit.

I considered replacing the three switches with a single factor table so the gaps could not recur. That would change the factors dblValueInUnit uses today. It works with rounded values like 4.448 for lbf and 1.3557504e6 for kipft, so existing dblUnit results for lbf, kip, kipft, ksi and psi would shift slightly. Callers and tests compare those numbers, so I leave every existing case alone and only add the missing ones. The default branches stay, so a unit that is really unknown still yields 1e99, and the doc comments that say so remain true.

Some examples. new MyDouble(1, Unit.psi).v returns 1e99 today and will return about 0.0068948. Converting that to Unit.MPa gives 0.0068948 MPa instead of 1e99 MPa. For new MyDouble(1, Unit.kN_per_m).toUnit(Unit.N_per_m), today the result is a MyDouble holding 1e99 in kN_per_m. Afterwards it holds 1000 in N_per_m. new MyDouble(1, Unit.kip_per_ft).dblUnit(Unit.kip_per_ft) has v of 14.593902937206364. Today it yields 1e99. Afterwards it yields 14.5939 × 0.0685218, which is 1.0.

One edge case deserves a note. Reading psi in through v uses the exact factor, while dblValueInUnit(Unit.psi) still uses 645.16 / 4.448. So 1 psi sent through dblUnit(Unit.psi) comes back as about 1.00005, not exactly 1. That matches how lbf and ksi already behave in dblUnit and is within the two-decimal precision the tests use. toUnit(Unit.psi) round-trips 1 psi to 1.0, because its factor is the exact inverse.

Nothing else in the program has to change. Every unit that worked before takes the same path with the same factor. The only observable difference is that the combinations listed above now return real numbers instead of the sentinel. The Input fragment and tank report code only use units that were already covered, so their output stays the same.

Tests should pin each new case both ways, with the rule-test pattern of toUnit(to).ToString() and dblUnit(to). The cases are 1 psi to MPa and back, 1000 N·mm to Nm, 645.16 mm² to mm2 and in2, 1 kN/m to N_per_m giving 1000, and 1 kip/ft through dblUnit as kip_per_ft and kN_per_m, giving 1.0 and about 14.59. A test should also show that a unit outside every switch still produces 1e99, so the fallback is not accidentally removed.

@@ -53,6 +53,9 @@
                         return mValue;
                     case Unit.ksi:
                         return mValue * 6.894757293168361;
+                    case Unit.psi:
+                        // 1 psi = 6894.757 Pa = 0.006894757 MPa.
+                        return mValue * 6.894757293168361e-3;
                     case Unit.Nm:
                         return mValue * 1000;
                     case Unit.kNm:
@@ -114,10 +117,15 @@
                     return new MyDouble(this.v * 0.14503773773020923, Unit.ksi);
                 case Unit.psi:
                     return new MyDouble(this.v * 145.03773773020922, Unit.psi);
+                case Unit.Nm:
+                    // Base moments are N·mm, so 1000 N·mm = 1 N·m.
+                    return new MyDouble(this.v / 1000.0, Unit.Nm);
                 case Unit.kNm:
                     return new MyDouble(this.v * (1.0 / 1000.0 / 1000.0), Unit.kNm);
                 case Unit.kipft:
                     return new MyDouble(this.v * 7.3756214928e-7, Unit.kipft);
+                case Unit.mm2:
+                    return new MyDouble(this.v, Unit.mm2);
                 case Unit.in2:
                     return new MyDouble(this.v / 25.4 / 25.4, Unit.in2);
                 case Unit.kPa_per_mm:
@@ -126,6 +134,9 @@
                     return new MyDouble(this.v * 530.4900295220133, Unit.ksf_per_in);
                 case Unit.kN_per_m:
                     return new MyDouble(this.v, Unit.kN_per_m);
+                case Unit.N_per_m:
+                    // Base line loads are N/mm, so 1 N/mm = 1000 N/m.
+                    return new MyDouble(this.v * 1000.0, Unit.N_per_m);
                 case Unit.lbf_per_ft:
                     return new MyDouble(this.v * 68.52176585679177, Unit.lbf_per_ft);
                 case Unit.kip_per_ft:
@@ -190,10 +201,15 @@
                     return (this.v * 1000.0);
                 case Unit.ksf_per_in:
                     return (this.v) * (530.4900295220133);
+                case Unit.kN_per_m:
+                    //1kN/m = 1N/mm
+                    return (this.v);
                 case Unit.N_per_m:
                     return (this.v * 1000.0);
                 case Unit.lbf_per_ft:
                     return (this.v * 68.52176585679177);
+                case Unit.kip_per_ft:
+                    return (this.v * 0.06852176585679176);
                 default:
                     return 1e99;
 
